A batch drawn from a weighted pool always draws with replacement, so one heavy entry can fill the whole batch. The only draw that avoids repeats ignores weights.

Callers should be able to ask for a weighted batch in which each pool entry appears at most a given number of times. When the entries run out, the result is simply shorter. Entries with no positive weight must not fill the gap if the pool has positive ones, and a limit of zero or less gives an empty result. Existing calls must behave exactly as they do now, and the caller's pool must stay untouched.

The header states the gap plainly. Pick and PickMany draw with replacement from a pool with integer weights, while PickUnique draws distinct positions by shuffling a copy. A caller therefore chooses between respecting weights and avoiding repeats, and nothing offers both. Batches drawn this way are used elsewhere in the program, for instance to build a plan from a backpack pool with an item count, and a batch made of one item several times over is probably a dull result there.

Take the weights from the comment in the selection code: 3, 0 and 1, for a total of 4. Each draw rolls from 0 to 3, and rolls 0 to 2 land on the first entry. Three independent draws give the first entry every time with probability 27 in 64. That is correct for drawing with replacement, but a caller who wants variety has no way to ask for it.

The obstacle to building on Pick is its return value. It returns only PrefabName, and a name is not enough to tell which entry was drawn, because two entries may carry the same name. To count draws per entry and retire one that reaches its limit, I need the position. So the selection logic moves into a private PickIndex that returns an index, and Pick becomes a thin wrapper that turns the index into a name. An empty or null pool gives -1 from PickIndex, which Pick maps back to null, so that answer is unchanged.

I prefer this to copying the cumulative walk into a second method. Two copies of the roll and the comparison roll < acc could drift apart, and the rule for pools without positive weights would have to be kept in step as well. Rejection sampling, meaning draw and throw away anything over its limit, is also possible with Pick alone, but it may loop for a long time when a heavy entry is used up, and it still has the problem of identical names.

The limit arrives as a three-argument overload of PickMany. I choose an overload and not an optional parameter because the existing two-argument signature then stays as it is, and nobody has to wonder what a default limit means. A general maximum also costs almost nothing over a strict no-repeats flag: a limit of 1 gives distinct entries, and 2 or 3 allows some doubling.

The subtle point is the fallback. When the total is zero or less, selection treats every entry as equally likely. If I merely removed exhausted entries from a full copy of the pool, the last positive one would eventually go, only zero-weight entries would remain, and the fallback would start handing them out. A weight of zero reads as switched off, so that would be a surprise. The overload therefore copies only the positive entries to begin with, and copies the whole pool only when none is positive, which matches what a single draw does with such a pool.

With weights 3, 0 and 1, a count of 3 and a limit of 1, suppose the first roll is 0. The first entry is taken and retired, the remaining total is 1, the next roll can only be 0, and the third entry follows. Nothing is left, so the result holds two names and the zero-weight entry never shows up. With two entries of weight 0, a count of 5 and a limit of 2, the fallback applies and the result has four names, each entry twice.

The limit is per entry and not per name. Two entries with the same name each have their own allowance, in line with PickUnique, which the header describes as drawing distinct positions. A null name ends the batch early, so the list never contains null. A limit of zero or less returns an empty list, since taking it literally is clearer than giving it a secret meaning such as unlimited. All bookkeeping happens on a copy, so the caller's pool keeps its entries.

Existing callers should notice nothing. PickIndex makes the same single Random.Range call with the same bounds in each branch as Pick does today, so even a seeded sequence yields the same names. Two comments need care: the example that speaks of returning names now has to speak of indices 0 and 2, and the header should mention the limit.

Tests should pin that no entry exceeds the limit, that the length is the smaller of the count and the limit times the number of eligible entries when no name is null, and that zero-weight entries stay out whenever a positive one exists. They should also cover an all-zero pool, a limit of 0, duplicate names, and an input pool that is unchanged afterwards. For Pick, a fixed seed compared before and after, plus the null and empty cases, guards the move into PickIndex.

@@ -1,7 +1,8 @@
 /*
  * Provides random selection helpers: Pick and PickMany draw prefab names with replacement from a
- * pool with integer weights. ParseList splits a comma-separated list, and PickUnique draws
- * distinct positions from a list by shuffling a copy.
+ * pool with integer weights, and PickMany can also limit how often each entry is drawn. ParseList
+ * splits a comma-separated list, and PickUnique draws distinct positions from a list by shuffling
+ * a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,16 @@
     {
         public static string Pick(IList<WeightedItem> pool)
         {
+            int index = PickIndex(pool);
+            return index < 0 ? null : pool[index].PrefabName;
+        }
+
+        // Returns the position of the drawn entry, or -1 when the pool is null or empty.
+        private static int PickIndex(IList<WeightedItem> pool)
+        {
             if (pool == null || pool.Count == 0)
             {
-                return null;
+                return -1;
             }
 
             // Only positive weights count toward the total, so zero or negative entries are never
@@ -44,10 +52,10 @@
             if (total <= 0)
             {
                 // When no weight is positive, every entry is equally likely.
-                return pool[UnityEngine.Random.Range(0, pool.Count)].PrefabName;
+                return UnityEngine.Random.Range(0, pool.Count);
             }
             // Walks the cumulative weights: weights 3, 0 and 1 give a total of 4, so rolls 0 to 2
-            // return the first name and roll 3 returns the third.
+            // return index 0 and roll 3 returns index 2.
             int roll = UnityEngine.Random.Range(0, total);
             int acc = 0;
             for (int j = 0; j < pool.Count; j++)
@@ -59,10 +67,10 @@
                 acc += pool[j].Weight;
                 if (roll < acc)
                 {
-                    return pool[j].PrefabName;
+                    return j;
                 }
             }
-            return pool[pool.Count - 1].PrefabName;
+            return pool.Count - 1;
         }
 
         public static List<string> PickMany(IList<WeightedItem> pool, int count)
@@ -82,6 +90,52 @@
                     break;
                 }
                 list.Add(pick);
+            }
+            return list;
+        }
+
+        // Draws by weight like the overload above, but takes each pool entry at most maxPerEntry
+        // times. The list is shorter than count once every eligible entry is used up.
+        public static List<string> PickMany(IList<WeightedItem> pool, int count, int maxPerEntry)
+        {
+            List<string> list = new List<string>();
+            if (pool == null || pool.Count == 0 || count <= 0 || maxPerEntry <= 0)
+            {
+                return list;
+            }
+            // Only positive entries are copied, so zero-weight ones do not become drawable when the
+            // positive ones run out.
+            List<WeightedItem> remaining = new List<WeightedItem>();
+            foreach (WeightedItem item in pool)
+            {
+                if (item.Weight > 0)
+                {
+                    remaining.Add(item);
+                }
+            }
+            if (remaining.Count == 0)
+            {
+                // When no weight is positive, every entry is equally likely, as in Pick.
+                remaining.AddRange(pool);
+            }
+            // drawn[i] counts how often remaining[i] has been taken.
+            List<int> drawn = new List<int>(new int[remaining.Count]);
+            while (list.Count < count && remaining.Count > 0)
+            {
+                int index = PickIndex(remaining);
+                string pick = remaining[index].PrefabName;
+                if (pick == null)
+                {
+                    // A null name ends the batch early.
+                    break;
+                }
+                list.Add(pick);
+                drawn[index]++;
+                if (drawn[index] >= maxPerEntry)
+                {
+                    remaining.RemoveAt(index);
+                    drawn.RemoveAt(index);
+                }
             }
             return list;
         }
